The pulse informer holds its settings in fields but never shows them to the shader at startup. The defaults live in Main, which Unity does not call on a C# component. After Start swaps the shader, the material keeps whatever the shader ships with until each update method happens to be called.

There is also no way to read the current settings back in the 0 to 1 input form, so a control panel cannot show where each slider sits. Converting a colour to hex can misround channels, and it throws when a channel falls outside 0 to 1.

Right now the component works in one direction only. Each update method takes a string, parses it, rescales it into shader units, stores the result in a field and writes it to one material property. updatePulseSpeed maps 0 to 1 onto -12 to 12 for _HipSpeed. updateSpeed maps onto -8 to 8 for _MainSpeed. updatePulseSpread maps onto 0.1 to 5.0 for _Range1. updatePulseDensity maps onto 1 to 100 for _Range2. updatePulseColor drops three leading characters and reads RRGGBB into _MainColor. Start switches the renderer's material to the shader found by name and then logs geoShader. Main sets the default values.

The first gap is startup. The defaults of -4.2, 8, 4.5, 8 and the colour 0, 0.6, 0.4 are set only inside Main. Unity has no Main message for C# MonoBehaviours, so unless some caller invokes Main explicitly, those values probably never reach the fields. Until then the fields sit at zero. Even when the fields do hold values, nothing pushes them to the material after Start swaps the shader. The shader runs with its own property defaults until someone calls every update method once.

A smaller gap sits in the same place. Start logs geoShader, but nothing ever assigns it, so the log line always prints null.

The second gap is readback. A panel that drives this component with 0 to 1 strings has no way to ask what the current state is in those units. The fields hold shader units, such as a pulseSpeed of 8, and nothing converts them back. The mappings are simple affine ones, so their inverses are exact and cheap to expose.

The third gap is in RGBToHex, which is the natural way to read the colour back. It multiplies each channel by 255 and floors the quotient and remainder by 16. A channel read from "80" is 128/255 in float. Multiplied back by 255, that product can land a hair under 128, and flooring then gives 7 and 15, so the pair comes out "7F" instead of "80". Worse, a channel above 1 or below 0 produces an index outside 0 to 15. For example, 1.2 gives 306 and a high digit of 19. GetHex then throws when it indexes its sixteen-character table.

For the defaults, I considered calling Main from Awake or Start. Calling it from Start would wipe any value a caller set through an update method between AddComponent and the first frame. Calling it from Awake is worse: Main reads .material off whatever GetComponentInChildren returns. On a bare GameObject with no renderer, which is how the component is created in a test, that would throw the moment the component is added. Instead I give the fields initializers that come from a small set of private constants, and have Main assign from the same constants so the two never drift. pulseColor gets new Color(0, 0.6f, 0.4f, 1) as its initializer. Main also sets alpha to 1, which matches what HexToRGB always produces.

The public fields are serialized. A component saved in a scene before this change keeps its stored values, and only newly added components pick up the initializers. Scenes here are built in code with AddComponent, so they will probably see the new defaults.

Start now stores the result of Shader.Find in geoShader before assigning it, casting back to Shader because the field is typed object. The existing log line then prints the shader it actually found, or null if the name does not resolve. That is a visible change in console output, and an intended one. After the swap, Start calls a new applySettings, which writes all five fields to their properties through this.renderer.material, the same path the update methods use. The order matters: the values must be applied after the swap so they land on the new shader's properties. A caller that already used an update method keeps that value, because the update method wrote it to the field and applySettings re-sends the field.

For readback, I add one getter beside each update method, so each mapping and its inverse sit together. getSpeedInput returns mainSpeed / 16 + 0.5. getPulseSpeedInput returns pulseSpeed / 24 + 0.5. getPulseSpreadInput returns (pulseSpread - 0.1) / 4.9. getPulseDensityInput returns (pulseDensity - 1) / 99. Each is formatted with ToString, which uses the current culture just as float.Parse does in the update methods, so a round trip stays in one culture.

The colour is harder. updatePulseColor discards three leading characters whose meaning this class does not define, so I cannot rebuild a full input string honestly. getPulseColorHex therefore returns just the six RRGGBB digits. Its comment says the update method expects three characters in front of them.

For RGBToHex, I round each channel with Mathf.RoundToInt and clamp the result to 0 to 255 with Mathf.Clamp. Then I split it with integer division and remainder by 16. That removes both the near-miss flooring and the out-of-range index. The existing comment about 0.6 becoming 153 and "99" stays true, since 0.6f times 255 rounds to 153. I extend the comment to cover rounding and clamping. Channels in range that already produced correct digits are unaffected, so existing results only change where they were wrong or would have thrown.

Here are two examples. After updatePulseSpeed("0.75"), pulseSpeed is 0.25 times 24, which is 6. Today nothing reports that. With the getter, 6 / 24 + 0.5 gives back 0.75. Next, take a fresh component created with AddComponent. Today pulseDensity reads 0 and the material shows the shader's own default. With the change, pulseDensity starts at 8, getPulseDensityInput reports 7 / 99, about 0.0707, and Start writes 8 to _Range2.

For colour, HexToRGB("FF8000") followed by RGBToHex may currently return "FF7F00" if the green product falls just short of 128. With rounding, it returns "FF8000". A colour with r of 1.2 currently throws inside GetHex, and after the change it yields "FF" for red.

Tests should pin down several things. The round trip through each update method and its getter should hold for 0, 0.5 and 1. The field defaults should hold on a bare GameObject without running Start. HexToRGB followed by RGBToHex should be identity for a few values including "FF8000" and "009966". RGBToHex should clamp for channels of -0.1 and 1.2. The test that adds the component to a plain GameObject must still pass: nothing new runs in Awake, and the initializers touch no renderer.

@@ -11,19 +11,27 @@
 [Serializable]
 public class electricPulse_informer : MonoBehaviour
 {
-	public float mainSpeed;
+	private const float defaultMainSpeed = -4.2f;
 
-	public float pulseSpeed;
+	private const float defaultPulseSpeed = 8f;
 
-	public float pulseSpread;
+	private const float defaultPulseSpread = 4.5f;
 
-	public float pulseDensity;
+	private const float defaultPulseDensity = 8f;
+
+	public float mainSpeed = defaultMainSpeed;
+
+	public float pulseSpeed = defaultPulseSpeed;
+
+	public float pulseSpread = defaultPulseSpread;
+
+	public float pulseDensity = defaultPulseDensity;
 
 	private object geoShader;
 
 	private object geoMat;
 
-	private Color pulseColor;
+	private Color pulseColor = new Color(0, 0.6f, 0.4f, 1);
 	public virtual void Awake()
 	{
 		Application.targetFrameRate = 60;
@@ -31,8 +39,11 @@
 
 	public virtual void Start()
 	{
-		this.renderer.material.shader = Shader.Find("Talrolor/Hypnotic_Scroll_X");
+		geoShader = Shader.Find("Talrolor/Hypnotic_Scroll_X");
+		this.renderer.material.shader = (Shader)geoShader;
 		Debug.Log(this.geoShader);
+		// The shader is swapped first so the stored values land on the new shader's properties.
+		applySettings();
 	}
 
 	public virtual string GetHex(int @decimal)
@@ -54,16 +65,18 @@
 
 	public virtual string RGBToHex(Color color)
 	{
-		float red = color.r * 255;
-		float green = color.g * 255;
-		float blue = color.b * 255;
+		// Each channel is rounded to the nearest step of 0 to 255 and clamped, so a product just
+		// under a whole number still reads as that number and channels outside 0 to 1 give "00" or "FF".
+		int red = Mathf.Clamp(Mathf.RoundToInt(color.r * 255), 0, 255);
+		int green = Mathf.Clamp(Mathf.RoundToInt(color.g * 255), 0, 255);
+		int blue = Mathf.Clamp(Mathf.RoundToInt(color.b * 255), 0, 255);
 		// A channel of 0.6 gives 153, which splits into 9 and 9, so the pair is "99".
-		string redHigh = GetHex((int)Mathf.Floor(red / 16));
-		string redLow = GetHex((int)Mathf.Floor(red % 16));
-		string greenHigh = GetHex((int)Mathf.Floor(green / 16));
-		string greenLow = GetHex((int)Mathf.Floor(green % 16));
-		string blueHigh = GetHex((int)Mathf.Floor(blue / 16));
-		string blueLow = GetHex((int)Mathf.Floor(blue % 16));
+		string redHigh = GetHex(red / 16);
+		string redLow = GetHex(red % 16);
+		string greenHigh = GetHex(green / 16);
+		string greenLow = GetHex(green % 16);
+		string blueHigh = GetHex(blue / 16);
+		string blueLow = GetHex(blue % 16);
 		return redHigh + redLow + greenHigh + greenLow + blueHigh + blueLow;
 	}
 
@@ -90,12 +103,24 @@
 		this.renderer.material.SetFloat("_HipSpeed", pulseSpeed);
 	}
 
+	public virtual string getPulseSpeedInput()
+	{
+		// Inverse of updatePulseSpeed: -12 to 12 maps back to 0 to 1.
+		return (pulseSpeed / 24 + 0.5f).ToString();
+	}
+
 	public virtual void updateSpeed(string inputString)
 	{
 		mainSpeed = float.Parse(inputString);
 		// Same centring as the pulse speed, but scaled to -8 to 8.
 		mainSpeed = (mainSpeed - 0.5f) * 16;
 		this.renderer.material.SetFloat("_MainSpeed", mainSpeed);
+	}
+
+	public virtual string getSpeedInput()
+	{
+		// Inverse of updateSpeed: -8 to 8 maps back to 0 to 1.
+		return (mainSpeed / 16 + 0.5f).ToString();
 	}
 
 	public virtual void updatePulseColor(string inputString)
@@ -106,12 +131,24 @@
 		this.renderer.material.SetColor("_MainColor", pulseColor);
 	}
 
+	public virtual string getPulseColorHex()
+	{
+		// Six RRGGBB digits only; updatePulseColor expects three leading characters before them.
+		return RGBToHex(pulseColor);
+	}
+
 	public virtual void updatePulseSpread(string inputString)
 	{
 		pulseSpread = float.Parse(inputString);
 		// 0 to 1 maps to 0.1 to 5.0.
 		pulseSpread = pulseSpread * 4.9f + 0.1f;
 		this.renderer.material.SetFloat("_Range1", pulseSpread);
+	}
+
+	public virtual string getPulseSpreadInput()
+	{
+		// Inverse of updatePulseSpread: 0.1 to 5.0 maps back to 0 to 1.
+		return ((pulseSpread - 0.1f) / 4.9f).ToString();
 	}
 
 	public virtual void updatePulseDensity(string inputString)
@@ -122,6 +159,22 @@
 		this.renderer.material.SetFloat("_Range2", pulseDensity);
 	}
 
+	public virtual string getPulseDensityInput()
+	{
+		// Inverse of updatePulseDensity: 1 to 100 maps back to 0 to 1.
+		return ((pulseDensity - 1) / 99).ToString();
+	}
+
+	public virtual void applySettings()
+	{
+		// Pushes every stored value, already in shader units, to the current material.
+		this.renderer.material.SetFloat("_MainSpeed", mainSpeed);
+		this.renderer.material.SetFloat("_HipSpeed", pulseSpeed);
+		this.renderer.material.SetColor("_MainColor", pulseColor);
+		this.renderer.material.SetFloat("_Range1", pulseSpread);
+		this.renderer.material.SetFloat("_Range2", pulseDensity);
+	}
+
 	public virtual void FixedUpdate()
 	{
 	}
@@ -129,12 +182,13 @@
 	public virtual void Main()
 	{
 		geoMat = ((Renderer)this.gameObject.GetComponentInChildren(typeof(Renderer))).material;
-		mainSpeed = -4.2f;
-		pulseSpeed = 8f;
-		pulseSpread = 4.5f;
-		pulseDensity = 8f;
+		mainSpeed = defaultMainSpeed;
+		pulseSpeed = defaultPulseSpeed;
+		pulseSpread = defaultPulseSpread;
+		pulseDensity = defaultPulseDensity;
 		pulseColor.r = 0;
 		pulseColor.g = 0.6f;
 		pulseColor.b = 0.4f;
+		pulseColor.a = 1;
 	}
 }
